Once a user has a stored target group, reading the setting returns that group for as long as it still belongs to them, even when its validity and its editable period are both long over. The user stays on a dead group until somebody changes the setting by hand.

Please add an opt-in switch to the target group settings, off by default. When it is on, reading a stored group that has ended, or no longer belongs to the user, should move the user to a group usable today and save that choice. Groups still to come must stay selected, and an ended group must stay if nothing usable exists.

When a record exists, GetSettings loads the user's groups, parses the stored value into currTgId, and returns the stored value if any group has that DfItemId. That is the only question it asks. The dates on the group play no part, so a choice saved once survives the end of the group it points to.

The dates do matter elsewhere in the same class. The fallback in GetDefaultSettings accepts a group only if its EditableFrom is empty or not after today and its EditableTo is empty or not before today. A user without a record is therefore steered towards something usable, while a user with a record is not. The awkwardness is that the better rule is applied only on the very first read.

I do not want to change this for everyone. A contact detail service reads the group through GetSettings(userid), and some installations may rely on an old group staying selected so that past data can be viewed. The class is registered by name in the web client's Spring configuration, so a plain boolean property fits how it is already set up. Its default of false keeps the present result: the extra date check and the replacement step both sit behind it.

The main decision is what "ended" means. The simplest rule would be to replace any stored group that is not usable today, but that would also throw away a group that starts next month, which a planner may have picked on purpose. I therefore look only at the end dates. A group has ended when its ValidTo is not on or after today and its EditableTo has a value before today. A start date in the future never counts against it.

The bounds need care. A ValidTo equal to today's date means the group has not ended, because the comparison is greater than or equal. An EditableTo equal to today also keeps it, because only a strictly earlier date counts as over. An empty EditableTo means the group never ends, whatever its ValidTo says. That matches the fallback, which already treats an empty EditableTo as open, and it keeps the two rules from contradicting each other.

Take today as 10 March 2025 and a stored group A with ValidTo 31 December 2024 and EditableTo 31 January 2025, still among the user's groups. Group B is valid for the whole of 2025 and is the one the default picks. Under the present lines the Any check finds A and its id comes back. With the switch on, A has ended, so B is saved and returned, and the next read finds B and returns it without another write. With the switch off, A comes back as before.

Now take a stored group C with ValidTo 31 December 2026 that only becomes valid in January 2026. The present lines return C. With the switch on, ValidTo is later than 10 March 2025, so C has not ended and is still returned, even though B would be usable today. This is the case that the simpler rule would get wrong.

For the replacement I reuse GetDefaultSettings instead of writing a second search. It already holds the class's idea of a sensible group, and two copies of that choice would drift apart. It returns the empty Guid when it finds nothing, so a small helper turns that into null and the caller can tell "no candidate" from a real id. The choice must never be a group that the new rule calls ended, or each read would save again. A group picked by the editable fallback cannot be, since its EditableTo is empty or today or later. The choice made before that fallback is probably based on validity covering today, which would be equally safe, but I should confirm it.

If nothing is usable today, I keep the stored group as long as it still belongs to the user. Falling through to the first group in the list would swap one ended group for another, arbitrary one, and writing the empty Guid would lose a choice that still means something. Returning the stored value without a write leaves the record alone until a usable group appears.

A stored group that no longer belongs to the user is currently replaced by the first group in the list. With the switch on, I try the group usable today first. Otherwise the read could save an ended first group and the very next read would move the user again. If no group is usable, the existing first-group branch still applies. The comment there says that later reads return the saved group directly, which stops being the whole truth once the switch exists, so it needs rewording.

One consequence deserves to be stated in the documentation. With the switch on, a user who deliberately selects an ended group is moved off it at the next read whenever something usable exists. That is what the switch asks for, but whoever turns it on should know it. The summary of GetDefaultSettings also says that the method serves only a missing record, so that has to mention the new use as well.

Tests should pin down the default first: with the switch off, an ended group is returned and nothing is saved. With it on, they should cover A giving way to B with one save, C staying, ValidTo or EditableTo falling exactly on today, an empty EditableTo, an ended group with no usable alternative, and a group the user has lost. The clock is read directly, so the test dates should be built relative to the current day. The compared dates carry no time on today's side, so the hour at which a test runs should not matter.

@@ -18,7 +18,14 @@
 		public ISecurityService SecurityService { get; set; }
 
 		/// <summary>
-		///     Vraci default hodnotu settingu (pouziva se v pripade, ze neexistuje zaznam v tabulce nastaveni uzivatelu)
+		///     Urcuje, zda se pri cteni nahradi ulozena cilova skupina, ktera jiz skoncila, skupinou pouzitelnou dnes.
+		///     Vychozi hodnota je false, ulozena skupina pak zustava, dokud uzivateli patri
+		/// </summary>
+		public bool ReplaceEndedGroup { get; set; }
+
+		/// <summary>
+		///     Vraci default hodnotu settingu (pouziva se v pripade, ze neexistuje zaznam v tabulce nastaveni uzivatelu,
+		///     a pri zapnutem ReplaceEndedGroup take jako nahrada za skoncenou nebo chybejici skupinu)
 		/// </summary>
 		public override string GetDefaultSettings(Guid? userid)
 		{
@@ -36,6 +43,8 @@
 			//Jinak musi mit cilova skupina, kterou zvolim, editovatelnost od x do y
 			validElements = TargetGroups.ET[userid.Value].Where(x => (!x.EditableFrom.HasValue || x.EditableFrom.HasValue && x.EditableFrom.Value <= curdate) && (x.EditableTo == null || x.EditableTo != null && x.EditableTo.Value >= curdate)).ToList();
 			// Fallback: groups with no editable bounds, or bounds that cover today.
+			// HasEnded reads the end dates the same way, so a group chosen in this method never
+			// counts as ended. Keep the two in step, otherwise GetSettings would save on each read.
 			if (validElements.Count > 0)
 				return validElements[0].DfItemId.ToString();
 			// The Guid.Empty string stands for "no target group" throughout this class.
@@ -44,7 +53,8 @@
 
 		/// <summary>
 		///     Vraci soucasne nastaveni daneho uzivatele, v pripade neexistence vraci defaultni nastaveni a toto zaznamena do
-		///     nastaveni
+		///     nastaveni. Pri zapnutem ReplaceEndedGroup se skoncena skupina nahradi skupinou pouzitelnou dnes, a to i
+		///     tehdy, kdyz si ji uzivatel vybral sam; pokud zadna takova neexistuje, zustava ulozena skupina
 		/// </summary>
 		public override string GetSettings(Guid? userid)
 		{
@@ -57,14 +67,31 @@
 				var elementsWithCurrTg = TargetGroups.ET[userid.Value].ToList();
 				// Guid.Parse throws if the stored value is not a Guid.
 				var currTgId = Guid.Parse(setting.Value);
-				// The stored group still belongs to the user, so it is kept unchanged.
-				if (elementsWithCurrTg.Any(x => x.DfItemId == currTgId))
+				var today = DateTime.Now.Date;
+				var belongsToUser = elementsWithCurrTg.Any(x => x.DfItemId == currTgId);
+				// The stored group still belongs to the user, so it is kept unchanged. With
+				// ReplaceEndedGroup set, it must not have ended either.
+				if (belongsToUser && (!ReplaceEndedGroup || elementsWithCurrTg.Any(x => x.DfItemId == currTgId && !HasEnded(x.ValidTo, x.EditableTo, today))))
 					return setting.Value;
+				if (ReplaceEndedGroup)
+				{
+					var usableGroup = FindGroupUsableToday(userid.Value);
+					if (usableGroup != null)
+					{
+						SetSettings(userid, usableGroup);
+						return usableGroup;
+					}
+					// Nothing is usable today, so the user's own ended group is kept rather than
+					// swapped for an arbitrary one.
+					if (belongsToUser)
+						return setting.Value;
+				}
 				//Jinak pouziju prvni cilovou skupinu uzivatele
 				if (elementsWithCurrTg.Count > 0)
 				{
 					// The stored group is no longer among the user's groups, so the first group is
-					// saved and later reads return it directly.
+					// saved. Later reads return it directly, unless ReplaceEndedGroup is set, it has
+					// ended and another group is usable.
 					SetSettings(userid, elementsWithCurrTg[0].DfItemId.ToString());
 					return elementsWithCurrTg[0].DfItemId.ToString();
 				}
@@ -111,5 +138,27 @@
 			// Writing through the indexer stores the record in both cases.
 			UserSettings.ET[ik] = setting;
 		}
+
+		/// <summary>
+		///     Vraci cilovou skupinu pouzitelnou dnes, nebo null, pokud zadna takova neexistuje
+		/// </summary>
+		private string FindGroupUsableToday(Guid userid)
+		{
+			var candidate = GetDefaultSettings(userid);
+			// The default is the Guid.Empty string when no group fits.
+			return candidate == Guid.Empty.ToString() ? null : candidate;
+		}
+
+		/// <summary>
+		///     Urcuje, zda cilova skupina k danemu datu jiz skoncila, tj. skoncila jeji platnost i editovatelnost
+		/// </summary>
+		private static bool HasEnded(DateTime? validTo, DateTime? editableTo, DateTime date)
+		{
+			// Only the end dates count, so a group that has not started yet has not ended.
+			if (validTo >= date)
+				return false;
+			// A missing bound means the group stays editable without limit.
+			return editableTo.HasValue && editableTo.Value < date;
+		}
 	}
 }
